When a compressed subset font is written, its data does not match the text that was emitted. The glyph bit set is built from the original characters, while the text and the Widths array go by the one-byte codes, so a character that the encoding replaces marks a glyph that is never drawn and misses the one that is. Widths also lists real widths for codes that never occur. For compressed subsets, the bit set should follow the emitted codes, and unused codes inside the FirstChar to LastChar range should get width 0. Other fonts must be written as today.

EmitReadField does two jobs for each character. It asks InsertedNode.MergeLiterals for a byte and puts that in the result, and it keeps notes that are later needed to describe the font. Those notes are the lowest byte, the highest byte and, when the font is both compressed and a subset, one bit per value that ASCENDING.GetFieldNames returns. The trouble is that the notes do not all refer to the same thing. The range is about the byte, while the bit is about the character as it stood in the text.

For most text that makes no difference, because a byte probably decodes back to the character it came from. A one-byte code has only 256 values, though, and a text character can be any UTF-16 unit, so MergeLiterals has to fold many characters into some substitute byte. What ends up on the page is then the glyph for the substitute. DeleteUser already works from that side: it turns each byte back into a character with InsertedNode.GetNextReply and takes the width of that one. The bit set is the odd one out.

Take the character U+0416 and assume that MergeLiterals gives 63 for it, the code of a question mark. Suppose also that GetFieldNames returns 500 for U+0416 and 34 for the question mark. The present lines call MatchStFld(500), which sets bit 0x08 in byte 62. Nothing marks 34 unless a real question mark appears elsewhere in the text. With the new lines, byte 63 is decoded first and MatchStFld(34) sets bit 0x20 in byte 4, which is the glyph the page shows. The glyph numbers are only assumed, but the arithmetic follows from MatchStFld.

The second mismatch is in the Widths array. DeleteUser walks from the lowest to the highest byte and writes a measured width for every value between them, because the two ends are all it knows. Text made of "A" and "~" gives bytes 65 and 126, assuming plain ASCII maps to itself. The loop then writes 62 widths, and 60 of them belong to codes that never occur. In a subset those glyphs are probably absent from the font data, so the array claims an advance for shapes that the file does not carry.

The array cannot simply be shortened. It is positional: entry zero belongs to FirstChar, and the count has to reach LastChar. So the gaps have to stay, and what can change is their value. I write 0 for a code that was never emitted and the measured width for one that was. For the same "A" and "~" text, the array keeps its 62 entries, with two measured values at the ends and 60 zeros between them.

Both problems have the same root, which is that the class does not remember which bytes it produced. So I add one record, EmittedCodes, a bool array with an entry per byte value. The bit set is fed from it on first use and the widths loop reads it at the end. I prefer this to patching the two spots separately, because a single record of the emitted bytes is what keeps the two outputs consistent.

One alternative is to drop the running bit set and work it out at the end from the record. That is tidy, but it moves every GetFieldNames call to a later moment. I do not know that this call is free of effects on the font object, so I would rather keep it happening while text is being emitted. RecordCode therefore marks the glyph the first time a byte appears and returns early after that. Repeated characters no longer repeat the lookup, which is harmless as long as the lookup only answers a question; that still has to be checked in the class behind ASCENDING.

Another alternative is to mark both the original character and the decoded one. That would cure the missing bit but leave the surplus one, so the set would still claim a glyph that is not drawn. Since the text carries only the byte, the decoded character is the only sensible source.

Features and RetryNoSubject are protected, so a derived class may read them or even reset them. I leave both fields in place with the same meaning, including -1 for no text yet. RecordCode updates them for every byte, ahead of the early return, so their behaviour does not depend on whether the byte was seen before. If a subclass does reset the range, it still fills up again exactly as it does now.

The case with no text needs care. Features is then -1 and RetryNoSubject is 0, and both DeleteUser and SimpleIntTest carry their own clamp from a negative value to 0. The number written as FirstChar and the index where the widths start must be the same or the whole array shifts, so I put the clamp in one property, FirstCode, and use it in both. With no text the range is still 0 to 0 and one width is written. For a compressed subset that single entry is now 0, as byte 0 was never emitted.

The zero widths apply only to compressed subsets. A font that is not a subset, or not compressed, keeps every measured width in the range, because a viewer or editor may have the complete font at hand and use those other codes. The same pair of flags decides whether bits are recorded and whether ReadInt64 reserves the two extra object numbers. It is now needed in a third place, so I give it a name, IsCompressedSubset, and let all three ask the same question.

Symbol fonts are worth a second look. SimpleIntTest leaves out the Encoding entry when InstanceId.WhatNext() is true, so a viewer then probably resolves the bytes through the font itself. Decoding the byte with GetNextReply may not name quite the same glyph there. The measured widths already rest on that decoding, however, so the bit set now shares the assumption the widths make instead of adding a different one.

On the writing side I keep one UpdateRelease call per width, so the layout of the array is unchanged. The measured branch keeps the same expression, including the rounding and the false argument to FlattenImage. The zero is a plain string constant, since UpdateRelease already takes text for the array brackets. The checked conversion to byte stays in the loop as well.

A test should emit a text with a gap in it, such as "A~", as a compressed subset and confirm that FirstChar is 65, LastChar is 126, and the array has 62 entries of which only the first and last are measured. The same text without subsetting should give 62 measured widths. A second test should emit a character outside the encoding and check that the bit set matches the one for its substitute character emitted directly. A third should write a font with no text and expect a range of 0 to 0 with one entry.

@@ -1,7 +1,10 @@
 /*
  * Emits a TrueType font with one-byte codes. EmitReadField turns each text character into one byte
- * and tracks the lowest and highest byte used. For compressed subsets it also sets one bit for
- * each value that ASCENDING.GetFieldNames returns. ReadInt64 must run before SimpleIntTest,
+ * and records which bytes were used, along with the lowest and the highest one. For compressed
+ * subsets it also sets one bit per used byte: the value that ASCENDING.GetFieldNames returns for
+ * the character the byte stands for, which is not always the character in the text. The Widths
+ * array of such a subset has 0 for the bytes that were never used.
+ * ReadInt64 must run before SimpleIntTest,
  * because it reserves the object numbers that SimpleIntTest writes into the font dictionary along
  * with FirstChar/LastChar and the Widths array for that byte range. GenTypedArg returns the
  * collected bit set, padded to the length ASCENDING.RefreshHandler() asks for.
@@ -36,6 +39,41 @@
 		/// Bit set filled by MatchStFld, with the most significant bit first in each byte.
 		/// </summary>
 		private readonly List<byte> FoldData = new List<byte>();
+		/// <summary>
+		/// How many different values a one-byte code can take.
+		/// </summary>
+		private const int CodeCount = byte.MaxValue + 1;
+		/// <summary>
+		/// Entry written in the Widths array of a compressed subset for a byte that is not in the text.
+		/// </summary>
+		private const string UnusedCodeWidth = "0";
+		/// <summary>
+		/// One entry per byte value; true once EmitReadField has returned that byte.
+		/// </summary>
+		private readonly bool[] EmittedCodes = new bool[CodeCount];
+
+		/// <summary>
+		/// True when the font is both compressed and a subset. Only then are glyph bits recorded, two
+		/// extra object numbers reserved, and unused bytes written with width 0.
+		/// </summary>
+		private bool IsCompressedSubset
+		{
+			get
+			{
+				return Compressed && MasterBus;
+			}
+		}
+
+		/// <summary>
+		/// First byte of the range described by FirstChar and Widths; 0 if no character was emitted.
+		/// </summary>
+		private int FirstCode
+		{
+			get
+			{
+				return Features < 0 ? 0 : Features;
+			}
+		}
 
 		protected override byte[] EmitReadField(string FontHeight, int AliasToken, int OldNode)
 		{
@@ -45,17 +83,34 @@
 				int ch = FontHeight[i];
 				byte b = InsertedNode.MergeLiterals(ch);
 				ret[i - AliasToken] = b;
-				if (Features < 0 || b < Features){Features = b;}
-				if (b > RetryNoSubject){RetryNoSubject = b;}
-				// Bits are recorded only when the font is both compressed and a subset. This is
-				// the same case in which ReadInt64 reserves two extra object numbers.
-				if (Compressed && MasterBus)
-				{
-					int oldNode = ASCENDING.GetFieldNames(ch);
-					MatchStFld(oldNode);
-				}
+				RecordCode(b);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Notes that a byte is part of the emitted text: widens the byte range and, the first time
+		/// the byte appears in a compressed subset, marks its glyph.
+		/// </summary>
+		private void RecordCode(byte b)
+		{
+			if (Features < 0 || b < Features){Features = b;}
+			if (b > RetryNoSubject){RetryNoSubject = b;}
+
+			if (EmittedCodes[b])
+			{
+				return;
+			}
+			EmittedCodes[b] = true;
+
+			if (IsCompressedSubset)
+			{
+				// The text only carries the byte, so the glyph that is drawn is the one for the
+				// character the byte stands for. That differs from the original character when the
+				// encoding had to replace it. WriteCodeWidth decodes the byte in the same way.
+				int shownChar = InsertedNode.GetNextReply(b);
+				MatchStFld(ASCENDING.GetFieldNames(shownChar));
+			}
 		}
 
 		private void MatchStFld(int ChildNodes)
@@ -98,20 +153,30 @@
 		{
 			ListComparer.UpdateRelease(Symbols, TPdfTokens.GetString(TPdfToken.WidthsName) + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
 
-			// If no character was emitted, Features is still -1, so the loop writes a single
-			// width, for byte 0.
-			int from = Features;
-			if (from < 0)
-			{
-				from = 0;
-			}
-			for (int i = from; i <= RetryNoSubject; i++)
-			{
-				byte b = checked((byte) i);
-				int fromB = InsertedNode.GetNextReply(b);
-				ListComparer.UpdateRelease(Symbols, OtherDest.DoAsserts(Math.Round(InstanceId.AsJson(InstanceId.FlattenImage(fromB, false, ColumnStrProp3, NullableOf)))));
+			// The array is positional, so every byte in the range needs an entry, used or not.
+			// If no character was emitted, the range is just byte 0 and a single width is written.
+			for (int i = FirstCode; i <= RetryNoSubject; i++)
+			{
+				WriteCodeWidth(Symbols, checked((byte) i));
 			}
 			ListComparer.UpdateRelease(Symbols, TPdfTokens.GetString(TPdfToken.CloseArray));
+		}
+
+		/// <summary>
+		/// Writes the Widths entry for one byte.
+		/// </summary>
+		private void WriteCodeWidth(ModuleWriter Symbols, byte b)
+		{
+			// Fonts that are not compressed subsets keep the real width of every byte in the range,
+			// since whoever reads the file might have the complete font.
+			if (IsCompressedSubset && !EmittedCodes[b])
+			{
+				ListComparer.UpdateRelease(Symbols, UnusedCodeWidth);
+				return;
+			}
+
+			int fromB = InsertedNode.GetNextReply(b);
+			ListComparer.UpdateRelease(Symbols, OtherDest.DoAsserts(Math.Round(InstanceId.AsJson(InstanceId.FlattenImage(fromB, false, ColumnStrProp3, NullableOf)))));
 		}
 
 		internal override TFChunkReader GuidToString(SparkleKeys SchemaProvider, int LastReading, int Int64N, bool TimeMinutes)
@@ -139,7 +204,7 @@
 				// Numbers are reserved only once, so repeated calls keep referring to the same
 				// objects.
 				NameContainer = ConsumedData.Redefine();
-				if (MasterBus && Compressed)
+				if (IsCompressedSubset)
 				{
 					Initializers = ConsumedData.Redefine();
 					PhrasePosition = ConsumedData.Redefine();
@@ -160,11 +225,8 @@
 				DefaultSource.InitResolver(OtherIds, TPdfToken.EncodingName, FillCollection());       
 			}
             
-			long firstChar = Features;
-			if (firstChar < 0)
-			{
-				firstChar = 0;
-			}
+			// Must be the same byte at which DeleteUser starts the Widths array.
+			long firstChar = FirstCode;
 
 			DefaultSource.InitResolver(OtherIds, TPdfToken.FirstCharName, OtherDest.EmitSideEffect(firstChar));
 			DefaultSource.InitResolver(OtherIds, TPdfToken.LastCharName, OtherDest.EmitSideEffect(RetryNoSubject));
